In the template field order dialog a part can only be moved with the up and down buttons, one place per click. Bringing the last part of a long template to the front takes many clicks, and the list offers no way to reorder from the keyboard. Let the user move the selected part with Ctrl+Up and Ctrl+Down, and send it straight to the first or last place with Ctrl+Home and Ctrl+End. These four combinations should do nothing else in the list. After any move, by button or key, the part stays selected and is scrolled into view.

The dialog exists for one thing, putting the parts of a template into order, and today the only gesture for that is a button click. btnUp_Click takes the selected row and the row above it, swaps their values in the order column, sorts and moves the selection. btnDown_Click does the same with the row below. Each click therefore moves the part exactly one place, and nothing in either handler can carry it further.

A small example shows the cost. Take four parts with order values 1, 2, 3 and 4 and select the last one. One click on Up gives the selected row 3 and its neighbour 4, and the row lands at index 2. Two more clicks are needed to reach index 0. With a template of ten parts the same journey takes nine clicks, and every one of them sorts the list again.

The keyboard side is a plain gap. The list is wired to ItemSelectionChanged, which keeps the buttons' enabled state current, but the wiring beside it has nothing for key presses. Pressing Ctrl+Home with the last part selected leaves all order values as they are. Whatever the native control does with that combination, it is probably only a matter of moving the focus mark, and it does not help with ordering.

The two button handlers already differ only in the sign of an offset. A third and fourth copy of the swap for the jumps would be the wrong direction, so I want one private method, MoveSelectedTo, that takes a target index and does the whole job. The buttons pass the selected index minus or plus one, and the key handler passes whatever target the key means.

For the move itself I keep the swapping of neighbours and repeat it along the way. The selected row starts at its own index and trades values with each row it passes until it reaches the target. Because every step is a swap, the set of order values in the list never changes. That matters since the column is chosen by name and I would rather not invent numbers for it while the user is still experimenting.

With the values 1, 2, 3, 4 and the last row sent to index 0, the moving row trades 4 for 3, then 3 for 2, then 2 for 1. The rows it passed now hold 2, 3 and 4 in their former order, so the sort puts the moved part first and leaves the rest undisturbed. A single direct swap of the first and last values would be shorter, but it would throw the former first part to the end, which is not what sending a part to the top means.

Another option is to renumber all rows from 1 after each move. The positions 1 to n are written back on OK anyway, so renumbering earlier gains nothing, and it would replace values the dialog currently only passes around. A further option is to have the key handler call the button handlers in a loop. That would sort and reset the selection at every step, and it would tie the keys to the click events for no benefit.

For a distance of one the loop runs once, and the result is the same swap as today. Selecting index 2 in the four-row example and clicking Up gives that row 2 and the row above it 3, before and after. The sort, the selection, the Focus call and the final ChangeUpDowns keep their order, so the buttons still switch off at the ends of the list.

One thing does change for the buttons: the moved row is scrolled into view. A jump to the far end of a long list could otherwise leave the selected part outside the visible area, and the user would not see where it went. EnsureVisible with the target index settles that, and it belongs in the shared method because a button move across the edge of the visible area has the same problem on a smaller scale.

The selection code needs care. It selects the row at the new index and then clears the one at the old index. If both were the same, the second statement would undo the first and the user would lose the selection. So a target equal to the current index must not reach the method. The buttons cannot produce one, while Ctrl+Home on the first row and Ctrl+End on the last row can, and the key handler has to filter these out.

The handler must also cope with states in which the buttons are disabled, because a key press does not respect a disabled button. With nothing selected it treats the index as -1 and makes no move. In a four-row list Ctrl+Up on index 0 asks for -1 and Ctrl+Down on index 3 asks for 4, and both fail the range check. An empty list has a last index of -1 and no selection, so it is safe as well.

I compare the modifiers with Control exactly, so Ctrl+Shift+Up and plain arrows go on to the control untouched and ordinary navigation keeps working. For the four combinations the event is marked as handled even when the part cannot move. If the handled mark depended on a successful move, the same keys would reorder in the middle of the list and fall through to the native behaviour at its ends, which would feel random. The event goes on the list itself and not on the form, so the keys act only while the list has the focus. The shared method finishes with a Focus call on the list, so a user can click a button once and carry on with the keys.

Setup and the public fields stay as they are. The item template dialog calls Setup with a record id and either false or true, and both calls mean what they meant before. Two comments do need attention. The opening description speaks only of buttons swapping adjacent rows, and the summary on indexColumn says that both swap handlers read the column, which will no longer be so once the swapping lives in one place. I assume the order values within one template are distinct, which is probably true because the columns look like identifiers; with equal values a swap has no effect today either.

A test, by hand or through the form, should pin the four-row case: Ctrl+Home from the last row gives the old fourth, first, second and third parts, and Ctrl+End from the first gives second, third, fourth, first. It should check that the moved part is still the selected one and that the buttons match its new place. The no-move cases deserve equal attention, namely Ctrl+Home on the first row, Ctrl+Down on the last and any of the keys without a selection, where neither order nor selection may change. Finally, one click on each button should still move a part by exactly one place.

@@ -2,7 +2,9 @@
  * A dialog that loads the parts of a person-name or address template and lets the user reorder
  * them. Setup must run first. It chooses the table and the order column by IsForNames, queries the
  * parts in the user's language, installs a comparer on that column and fills the list. The up and
- * down buttons swap the order values of adjacent rows held in item tags and then re-sort. OK
+ * down buttons move the selected row by one place. In the list, Ctrl+Up and Ctrl+Down do the same
+ * and Ctrl+Home and Ctrl+End send the row to the first or last place. Every move swaps the order
+ * values of the rows held in item tags and then re-sorts. OK
  * writes the positions 1 to n back to the database by ROWID.
  */
 using System;
@@ -36,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Column holding each part's order value. The sorter, both swap handlers and the OK update
+		/// Column holding each part's order value. The sorter, MoveSelectedTo and the OK update
 		/// all read it, and it stays empty until Setup runs.
 		/// </summary>
 		public string indexColumn = "";
@@ -96,22 +98,36 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			// Swaps the sort values of the selected row and the row above, then re-sorts. For
-			// example, with index 2 selected, the selected row takes the value of the row above
-			// and the row above takes the value of the selected row.
 			// Needs a selection and an index above 0, which ChangeUpDowns enforces by disabling
 			// the button.
+			MoveSelectedTo(lvFields.SelectedIndices[0]-1);
+		}
+
+		/// <summary>
+		/// Moves the selected row to newIndex; the rows it passes shift by one place. The order
+		/// values are swapped step by step on the way, so the list keeps the same set of values.
+		/// For example, with values 1, 2, 3, 4 and the last row moved to index 0, the moved row
+		/// gets 1 and the others get 2, 3, 4. Needs a selection and a newIndex inside the list
+		/// that differs from the selected index.
+		/// </summary>
+		private void MoveSelectedTo(int newIndex)
+		{
 			int sIndex = lvFields.SelectedIndices[0];
+			int step = newIndex < sIndex ? -1 : 1;
 			DataRow DR1 = (DataRow)lvFields.Items[sIndex].Tag;
-			DataRow DR2 = (DataRow)lvFields.Items[sIndex-1].Tag;
-			object tmp = DR1[this.indexColumn];
-			DR1[this.indexColumn] = DR2[this.indexColumn];
-			DR2[this.indexColumn] = tmp;
-
-			// The swap moves the selected row's value below its neighbour's, so after sorting the
-			// row sits at sIndex-1 and the selection follows it there.
+
+			for(int x=sIndex; x != newIndex; x+=step)
+			{
+				DataRow DR2 = (DataRow)lvFields.Items[x+step].Tag;
+				object tmp = DR1[this.indexColumn];
+				DR1[this.indexColumn] = DR2[this.indexColumn];
+				DR2[this.indexColumn] = tmp;
+			}
+
+			// After sorting, the moved row sits at newIndex and the selection follows it there.
 			lvFields.Sort();
-			lvFields.Items[sIndex-1].Selected = true;
+			lvFields.Items[newIndex].Selected = true;
+			lvFields.EnsureVisible(newIndex);
 			lvFields.Items[sIndex].Selected = false;
 			lvFields.Focus();
 
@@ -120,23 +136,11 @@
 
 		/// <summary>
 		/// Mirrors btnUp_Click with the row below. ChangeUpDowns disables this button on the last
-		/// item, which keeps sIndex+1 in range.
+		/// item, which keeps the new index in range.
 		/// </summary>
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			int sIndex = lvFields.SelectedIndices[0];
-			DataRow DR1 = (DataRow)lvFields.Items[sIndex].Tag;
-			DataRow DR2 = (DataRow)lvFields.Items[sIndex+1].Tag;
-			object tmp = DR1[this.indexColumn];
-			DR1[this.indexColumn] = DR2[this.indexColumn];
-			DR2[this.indexColumn] = tmp;
-
-			lvFields.Sort();
-			lvFields.Items[sIndex+1].Selected = true;
-			lvFields.Items[sIndex].Selected = false;
-			lvFields.Focus();
-
-			ChangeUpDowns();
+			MoveSelectedTo(lvFields.SelectedIndices[0]+1);
 		}
 
 		/// <summary>
@@ -165,6 +169,44 @@
 			{
 				Text = pLanguageClass.lngMain.TranslateOneValue("Pořadí názvů");
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected row by one place, Ctrl+Home and Ctrl+End send it
+		/// to the first or last place. Other keys and modifiers are left to the list.
+		/// </summary>
+		private void lvFields_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.Control)
+				return;
+
+			int sIndex = lvFields.SelectedIndices.Count > 0 ? lvFields.SelectedIndices[0] : -1;
+			int lastIndex = lvFields.Items.Count-1;
+			int newIndex;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					newIndex = sIndex-1;
+					break;
+				case Keys.Down:
+					newIndex = sIndex+1;
+					break;
+				case Keys.Home:
+					newIndex = 0;
+					break;
+				case Keys.End:
+					newIndex = lastIndex;
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the row cannot move, so the keys mean the same everywhere in the list.
+			e.Handled = true;
+
+			if(sIndex >= 0 && newIndex >= 0 && newIndex <= lastIndex && newIndex != sIndex)
+				MoveSelectedTo(newIndex);
 		}
 
 		private void lvFields_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
@@ -273,6 +315,7 @@
 			this.lvFields.UseCompatibleStateImageBehavior = false;
 			this.lvFields.View = System.Windows.Forms.View.Details;
 			this.lvFields.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvFields_ItemSelectionChanged);
+			this.lvFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFields_KeyDown);
 			// 
 			// colName
 			//
